When a trigger is added to a view from Server Explorer, the code that works out the new tree node's location is hard to follow. A variable named for the view's path silently ends up holding the trigger's path, and later code relies on that. Make each path recognisable by its name and easy to read, with the tree and editor behaving exactly as today.

Once the dialog has produced a trigger, the handler needs two tree paths: that of the view's trigger category and that of the trigger itself. At present both come out of one StringBuilder with a capacity of 256, which is appended to, read into vTriggerCatNodePath, appended to again, and read a second time. The second result goes back into vViewNodePath. From then on a variable that says "view" holds a trigger location, and GetItemIdFromNodePath, SetNodePath and the refresh, save and compile handlers all receive it under the wrong name. Only a comment warns the reader about it.

The values are right today, so this is a matter of clarity. Take a view path of "P", a category id of "C" and a trigger id of "T". The present lines leave vTriggerCatNodePath as "P/C" and vViewNodePath as "P/C/T". The new lines also give "P/C" for the category, put "P/C/T" into vTriggerNodePath, and leave vViewNodePath at "P". Anyone who later needs the view's own path at this point gets what the name promises, where today they would quietly get the trigger's.

I could keep the builder and only store its second result in a new variable, but the mutable buffer is half of the awkwardness: to know what either path contains, one has to replay every append in order. Two plain concatenations state the shape directly, the second visibly extending the first. A builder gains nothing for so few pieces. string.Format would work too, but the separator and the nested id calls read more naturally with the plus operator. I keep the separator as a char and the two id-building calls with the same arguments in the same order, so the category id is still computed before the trigger id. A null id would add nothing to the text in either form.

Every later read that means the trigger has to move to the new name together. If the lookup moved but SetNodePath did not, a freshly created node would be given the view's path; if one of the three handlers were missed, it would be tied to the view and not to the trigger. The two comments about how the paths are built also need rewording, since nothing is stored back into vViewNodePath any more. The System.Text import exists for StringBuilder, and I expect nothing else here to need it; a build settles that at once.

A test should pin the strings, not the way they are assembled: for "P", "C" and "T", the lookup receives "P/C/T", a lookup result of -1 leads to SetNodePath with that same string, and all three handlers receive "P/C" followed by "P/C/T". It is also worth checking that the save and compile handlers still attach with 38. The class is created through its parameterless constructor and registered under "View" in the command handler dictionary, and that is unaffected because only local variables inside the handler change.

@@ -10,7 +10,6 @@
 using System;
 using Microsoft.VisualStudio.Data;
 using System.Data;
-using System.Text;
 using Microsoft.VisualStudio.Data.Framework;
 using Microsoft.VisualStudio.Shell.Interop;
 using Oracle.VsDevTools.DDEX_Interface;
@@ -270,31 +269,25 @@
           OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, vFunctionName,
             string.Format("Adding the trigger node {0}.{1} to Server Explorer for view object: {2}.{3}",
             oTrigDlg.Trigger.OwnerSchemaName, oTrigDlg.Trigger.Name, vViewSchema, vViewName));
-          // Format node paths
-          StringBuilder oSb = new StringBuilder(256);
-          // The paths are built by joining parts with '/'. For a view path P, category id C and
-          // trigger id T, the category path becomes "P/C" and the trigger path "P/C/T". The
-          // trigger path is stored back into vViewNodePath.
-          oSb.Append(vViewNodePath); oSb.Append('/');
+          // Node paths join their parts with '/'. For a view path P, category id C and trigger
+          // id T, the category path is "P/C" and the trigger path "P/C/T".
           // The category id comes from the object identifier of the view's ViewTriggers child
           // node, located with FindChildType.
-          oSb.Append(OracleEventCommandHandler.CategoriesBuildObjectId("ViewTriggers",
-            (object[])oDataViewHierarchyAccess.GetObjectIdentifier(OracleEventCommandHandler.FindChildType(oDataViewHierarchyAccess, iPosition, "ViewTriggers")))); 
-          string vTriggerCatNodePath = oSb.ToString();                    
-          oSb.Append('/');
+          string vTriggerCatNodePath = vViewNodePath + '/' + OracleEventCommandHandler.CategoriesBuildObjectId("ViewTriggers",
+            (object[])oDataViewHierarchyAccess.GetObjectIdentifier(OracleEventCommandHandler.FindChildType(oDataViewHierarchyAccess, iPosition, "ViewTriggers")));
           // The trigger id is built from the trigger's name alone, with the two other identifier
           // parts passed as null.
-          oSb.Append(OracleEventCommandHandler.ViewObjectBuildObjectId("ViewTrigger", null, null, oTrigDlg.Trigger.Name));
-          vViewNodePath = oSb.ToString();
-          
+          string vTriggerNodePath = vTriggerCatNodePath + '/' +
+            OracleEventCommandHandler.ViewObjectBuildObjectId("ViewTrigger", null, null, oTrigDlg.Trigger.Name);
+
           // A result of -1 means no node exists at the trigger path yet. A fresh object node is
           // then created and given that path.
-          int iTriggerPosition = oDataViewHierarchyAccess.GetItemIdFromNodePath(vViewNodePath);
+          int iTriggerPosition = oDataViewHierarchyAccess.GetItemIdFromNodePath(vTriggerNodePath);
           if (iTriggerPosition == -1)
           {
-            // New object created                         
+            // New object created
             iTriggerPosition = oDataViewHierarchyAccess.CreateObjectNode();
-            oDataViewHierarchyAccess.SetNodePath(iTriggerPosition, vViewNodePath);
+            oDataViewHierarchyAccess.SetNodePath(iTriggerPosition, vTriggerNodePath);
           }
           else
           {
@@ -315,18 +308,18 @@
             oTrigDlg.Trigger.OwnerSchemaName, oTrigDlg.Trigger.Name));
           // This refresh handler gets the category path and the trigger path, not the view's
           // parent and view paths.
-          OracleRefreshObjectEventCommandHandler vEventHandler = new OracleRefreshObjectEventCommandHandler(oDataViewHierarchyAccess, vTriggerCatNodePath, vViewNodePath);
+          OracleRefreshObjectEventCommandHandler vEventHandler = new OracleRefreshObjectEventCommandHandler(oDataViewHierarchyAccess, vTriggerCatNodePath, vTriggerNodePath);
           // When LaunchDocWindow returns null, no save or compile handlers are attached.
           OracleUILMethodDoc oDoc = OracleUILMethodDoc.LaunchDocWindow(oTrigDlg.Trigger, vConnCtx,
             (OracleUILConnChildNodeBase)null, false, false, vEventHandler);
           if (oDoc != null)
           {
             // Add save command and compile command event to the editor so that the tree is refreshed accordingly
-            OracleSaveObjectEventCommandHandler vSaveEventHandler = new OracleSaveObjectEventCommandHandler(oDataViewHierarchyAccess, vTriggerCatNodePath, vViewNodePath);
+            OracleSaveObjectEventCommandHandler vSaveEventHandler = new OracleSaveObjectEventCommandHandler(oDataViewHierarchyAccess, vTriggerCatNodePath, vTriggerNodePath);
             // The save and compile handlers receive the same two paths, and both attach to the
             // document with the same value 38.
             vSaveEventHandler.AttachEventHandler(oDoc, 38);
-            OracleCompileObjectEventCommandHandler vCompileEventHandler = new OracleCompileObjectEventCommandHandler(oDataViewHierarchyAccess, vTriggerCatNodePath, vViewNodePath);
+            OracleCompileObjectEventCommandHandler vCompileEventHandler = new OracleCompileObjectEventCommandHandler(oDataViewHierarchyAccess, vTriggerCatNodePath, vTriggerNodePath);
             vCompileEventHandler.AttachEventHandler(oDoc, 38);               
           }          
         }
